Asking a linked appearance a question about its settings can change the object. When it has no root appearance yet, checking whether font data or other properties have been set, reading the set of non-default settings, or having the designer check or reset the font data all create an empty root. Afterwards the object reports that it has a root, though nobody assigned one or set a value.

With no root, these checks should answer that nothing is set, the font reset should do nothing, and no root should appear. Objects with a root must behave as before, and reading or writing an actual setting may still create one.

The RootAppearance getter is lazy: it tests the rootAppearance field and, when that is null, builds a default root. That suits a caller who wants to set a colour, because there has to be somewhere to put the value. It does not suit a caller who only wants to know whether anything has been set. The comment inside that property already names a group of members that must not create a root and read the field instead, so the class has a rule for this. A handful of members simply do not follow it.

Those members are ShouldSerializeFontData, ResetFontData, HasFontData, HasPropertyBeenSet, HavePropertiesBeenSet and NonDefaultSettings. Each forwards through the RootAppearance property, so each creates a root as a by-product. The comment in ShouldSerializeFontData even admits it: a designer check on an object with no root creates an empty root, which has nothing to serialize. So the object gains state and the caller learns only that nothing is there, which was already known from the null field.

This matters because the presence of a root is something other code looks at. AppearanceBase tests HasRootAppearance and, when it is true, returns RootAppearance. After a mere query that test passes and hands back an empty root no one asked for. Probably this is harmless most of the time, since an empty appearance contributes no values, but the branch taken then depends on whether somebody happened to ask a question earlier, and that is a poor thing to depend on.

Take a linked appearance made with new LinkedAppearance(0) and never given a root. Today reading HasFontData enters the RootAppearance getter, finds the field null, creates an Appearance, and then asks that new object, which presumably says false. The field is now non-null. With the guard in place the same read finds the field null and returns false at once, and the field is still null afterwards. The answer is the same and the side effect is gone.

ResetFontData on that same object is the odder case. At present it creates a root only to clear font data that cannot have been set. Under the new code it tests the field and does nothing, which is the natural meaning of resetting something that holds no values. When there is a root, it still resets the font data on the shared root, so the effect on every object linked to it stands, and I keep the remark that says so.

For the boolean members the answer with no root is plainly false. For NonDefaultSettings I return default(AppearancePropFlags), meaning no flags at all. I prefer that to naming an enum member, because I would have to rely on a particular zero member existing, while the default expression is right whatever the members are called. It should equal what a freshly built Appearance reports, given that the present comment describes such a root as empty.

One input deserves a check: a flags argument with no bits set, passed to HasPropertyBeenSet or HavePropertiesBeenSet. Whether an empty Appearance answers true or false to that depends on how it compares the bits, and I have not confirmed it. Returning false is the sensible reading, as nothing has been set on an object with no root, and a caller asking about no property at all is unlikely. I would still look at that comparison before settling.

I considered making the RootAppearance getter return null, or a shared empty instance, when no root exists. Neither works: setters rely on getting a real object to write to, and a shared instance would leak values between unrelated objects. I also considered having callers test HasRootAppearance first, but that pushes the burden onto every call site and cannot help with the designer, which calls ShouldSerializeFontData on its own. Testing the field inside each member is small and follows the pattern the class already describes.

I leave alone the members that read or write an actual setting. Their result with no root is whatever a default Appearance supplies, and reproducing those defaults here would duplicate knowledge that belongs to Appearance. The comment in RootAppearance therefore still holds for them. It does need widening, though, so that the list of members that avoid creating a root covers the font data pair and the ones that report what is set. The public boolean members also get a remark stating the answer with no root, since callers can now count on it.

A test should build an object with no root, call each of the six members in turn, and assert after each that HasRootAppearance is still false, alongside the expected false or empty flags. A second test should set BackColor, then confirm that HasPropertyBeenSet for that property and NonDefaultSettings match what the root itself reports, so the guard is shown not to swallow real answers. A third should set a bold font through FontData, call ResetFontData, and check that HasFontData goes from true to false while the root stays in place.

@@ -70,8 +70,9 @@
 		{
 			// Reading this property, or any appearance property below that goes through it,
 			// creates a default root on first access. Code that must not create a root, such as
-			// Key, ToString, the merge methods, ShouldSerialize and Reset, reads the field
-			// instead.
+			// Key, ToString, the merge methods, ShouldSerialize and Reset, their FontData
+			// counterparts, and the members that only report which settings have been set, reads
+			// the field instead.
 			get 
 			{ 
 				if ( this.rootAppearance == null )
@@ -725,9 +726,13 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override bool ShouldSerializeFontData()
 		{
-			// This goes through RootAppearance, so a designer check on an object with no root
-			// creates an empty root, which has nothing to serialize.
-			return this.RootAppearance.ShouldSerializeFontData();
+			// This tests the field, not RootAppearance, so a designer check on an object with no
+			// root does not create an empty one. Without a root there is no font data to
+			// serialize.
+			if ( null == this.rootAppearance )
+				return false;
+
+			return this.rootAppearance.ShouldSerializeFontData();
 		}
 
 		/// <summary>
@@ -737,8 +742,9 @@
 		public override void ResetFontData()
 		{
 			// This resets the font data on the shared root, so the change reaches every object
-			// linked to it.
-			this.RootAppearance.ResetFontData();
+			// linked to it. With no root there is nothing to reset, and none is created.
+			if ( null != this.rootAppearance )
+				this.rootAppearance.ResetFontData();
 		}		
 		#endregion // FontData
 
@@ -944,11 +950,17 @@
 		/// <summary>
 		/// Indicates whether font properties have been set (Bold,Italic,Name,Size,StrikeOut,UnderLine). 
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns false if there is no <see cref="RootAppearance"/> yet. Reading this property does not create one.</p>
+		/// </remarks>
 		public override bool HasFontData
 		{
 			get
 			{
-				return this.RootAppearance.HasFontData;
+				if ( null == this.rootAppearance )
+					return false;
+
+				return this.rootAppearance.HasFontData;
 			}
 		}
 		#endregion //HasFontData
@@ -959,9 +971,15 @@
 		/// Indicates whether the specified property has been set on the root appearance.
 		/// </summary>
 		/// <param name="requestedProp">The property to check.</param>
+		/// <remarks>
+		/// <p class="body">Returns false if there is no <see cref="RootAppearance"/> yet. Calling this method does not create one.</p>
+		/// </remarks>
 		public override bool HasPropertyBeenSet(AppearancePropFlags requestedProp)
 		{
-			return this.RootAppearance.HasPropertyBeenSet(requestedProp);
+			if ( null == this.rootAppearance )
+				return false;
+
+			return this.rootAppearance.HasPropertyBeenSet(requestedProp);
 		}
 		#endregion //HasPropertyBeenSet
 
@@ -971,9 +989,15 @@
 		/// Indicates whether any of the specified properties have been set on the root appearance.
 		/// </summary>
 		/// <param name="propertiesToCheck">The properties to check.</param>
+		/// <remarks>
+		/// <p class="body">Returns false if there is no <see cref="RootAppearance"/> yet. Calling this method does not create one.</p>
+		/// </remarks>
 		public override bool HavePropertiesBeenSet(AppearancePropFlags propertiesToCheck)
 		{
-			return this.RootAppearance.HavePropertiesBeenSet(propertiesToCheck);
+			if ( null == this.rootAppearance )
+				return false;
+
+			return this.rootAppearance.HavePropertiesBeenSet(propertiesToCheck);
 		}
 		#endregion //HavePropertiesBeenSet
 
@@ -1028,7 +1052,12 @@
 		{
 			get
 			{
-				return this.RootAppearance.NonDefaultSettings;
+				// With no root nothing has been set, so no flags are returned and no root is
+				// created.
+				if ( null == this.rootAppearance )
+					return default( AppearancePropFlags );
+
+				return this.rootAppearance.NonDefaultSettings;
 			}
 		} 
 		#endregion //NonDefaultSettings
